Copying a UIContext always leaves the copy with a token that never signals cancellation, so the caller has to replace it afterwards. Until that happens, or if it is missed, lengthy work given the copy keeps running after nobody wants the result. It should be possible to obtain a copy that is cancellable from the moment it exists. Existing ways of copying must behave exactly as they do today.

The copy constructor takes over values such as MapControlType and MapControlAssemblyName but deliberately leaves Token alone, and its own comment says the copy ends up with a token that is never cancelled. That is reasonable as a default, because a copy often belongs to a different operation. The awkward part is that the constructor gives no way to say which operation that is. The model that loads map data already copies a context and then assigns its own load token in a separate statement, so the need is real.

The cost here is wasted work, not the copying itself, which is only a handful of assignments and not worth tuning. Code that polls context.Token to stop early gets nothing from polling a default token: the check always passes and the operation runs to its end. A missed assignment compiles, throws nothing and shows up only as work that goes on after cancellation. I want the token to be part of making the copy, so that this state need not arise.

I add a constructor that takes the source and a CancellationToken, and let the existing copy constructor delegate to it with CancellationToken.None. That keeps one body doing the copying, so the two forms cannot drift apart. Carrying over src.Token by default looks simpler, but it would change what present callers get: a copy that today outlives the cancellation of its source would suddenly stop with it. Linking the source token with the new one is also tempting, yet it needs a CancellationTokenSource that somebody must dispose, and a plain context object is a poor owner for that. The source token is therefore ignored, and the comments say so.

Take a source whose MapControlType is "Road" and whose Token comes from a source that is later cancelled. Today new UIContext(src) gives "Road" and a Token whose CanBeCanceled is false, so ThrowIfCancellationRequested on the copy never throws. With the change that same call gives the same result, since CancellationToken.None equals the default value. Calling new UIContext(src, loadToken) gives "Road" and loadToken, and once loadToken is cancelled the same check throws OperationCanceledException. A null source still raises ArgumentNullException naming src through either constructor, because the check sits in the shared body.

Token stays settable, so code that copies first and assigns later keeps compiling and working; it can move to the new form whenever it is next touched. The comment on Token also needs to mention what copying does, as that is where someone implementing a lengthy operation is likely to look. Tests should pin down three things: the one-argument copy has a token that cannot be cancelled even when the source's can, the two-argument copy carries exactly the token passed in and not the source's, and both reject a null source.

@@ -33,14 +33,27 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Token is not copied, so the copy has a token that is never cancelled.
+        /// Use the overload taking a token if the copy is meant for an operation that can be cancelled.
         /// </summary>
         public UIContext([NotNull] UIContext src)
+            : this(src, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies a context for an operation that has its own cancellation, so that the copy is cancellable
+        /// from the start and the operation does not run on after it has been given up.
+        /// </summary>
+        /// <param name="src">Context to copy. Its own Token is ignored.</param>
+        /// <param name="token">Token of the operation the copy is meant for.</param>
+        public UIContext([NotNull] UIContext src, CancellationToken token)
         {
             if (src == null)
                 throw new ArgumentNullException(nameof(src));
 
-            // Token is not copied, so the copy has a token that is never cancelled.
+            // Deliberately not src.Token: the copy follows the operation it is made for, not the source.
+            Token = token;
             MapControlType = src.MapControlType;
             MapControlAssemblyName = src.MapControlAssemblyName;
             // The CultureInfo references are shared, not cloned.
@@ -71,6 +84,8 @@
         /// <summary>
         /// Optional <c>CancellationToken</c> instance associated with the call. If supplied, the implementation should be able to cancel a lengthy
         /// running operation.
+        /// The value is not taken over when a context is copied: the copy has the token passed along with the source,
+        /// or one that is never cancelled if none was passed.
         /// </summary>
         public CancellationToken Token { get; set; }
     }
